The Save tests only show that a refused save writes nothing when no settings file exists yet. Nobody checks that a refused save leaves an existing good file untouched, or that Save rejects values just below the allowed ranges. A bad save must never damage a saved configuration.

The refusal checks in SaveRefusesBadValuesAndWritesGoodOnes run before any settings file exists. Afterwards the test asserts only that File.Exists(Settings.FilePath) is false. That proves a refused save creates no file. It says nothing about the more damaging case, where a user already has saved settings and a later save with bad values replaces them. If Save wrote first and validated afterwards, or wrote part of the file before it threw, the File.Exists assertion would catch it only while no settings file exists yet. The range checks are also probed only from above: Opacity = 256 and PicsumPercent = 50. The lower edge is never exercised, although both messages state a range that starts at 0.

I will make two additions to this one test rather than write a new test. The local Refused helper and the good save at the end already give the state I need. Straight after the good save of Width = 1280 with Culture = "nb-NO", I read the file text. Then I run one refusal of each kind against that existing file: a calendar of width 1915 on a 1280 wide wallpaper, Opacity = 256, and PicsumPercent = 50. Every bad instance sets Width = 1280, so the display-size check passes and the intended check is the one that fires. After each refusal the file text must be identical to what I read. As a final check, Load must still return (1280, "nb-NO").

For the lower bounds I add Opacity = -1 to the refusal list with the same "Background opacity must be between 0 and 255." message. I also add PrivatePercent = -1 with the percentages message. Load already turns a negative share into 0, as the other test shows, so it matters that Save refuses a negative share instead of storing it.

Today, Refused(new Settings { Opacity = -1 }) is never called, so a Save that checked only the upper bound would go unnoticed. With the new lines, that save must throw ArgumentException with the opacity message. After the good save, Refused(new Settings { Width = 1280, PicsumPercent = 50 }) must leave the file text byte for byte the same. The assertions that already exist stay as they are.

@@ -59,11 +59,27 @@
         Assert.Equal("Invalid display size.", Refused(new Settings { Width = 100 }));
         Assert.Equal("The calendar and margins must fit within the wallpaper.", Refused(new Settings { CalendarWidth = 1915 }));
         Assert.Equal("Background opacity must be between 0 and 255.", Refused(new Settings { Opacity = 256 }));
+        Assert.Equal("Background opacity must be between 0 and 255.", Refused(new Settings { Opacity = -1 }));
         Assert.Equal("Percentages must be between 0 and 100 and total 100.", Refused(new Settings { PicsumPercent = 50 }));
+        Assert.Equal("Percentages must be between 0 and 100 and total 100.", Refused(new Settings { PrivatePercent = -1 }));
         // None of the refused saves left a settings file behind.
         Assert.False(File.Exists(Settings.FilePath));
 
         new Settings { Width = 1280, Culture = "nb-NO" }.Save();
         Assert.Equal((1280, "nb-NO"), (Settings.Load().Width, Settings.Load().Culture));
+
+        // A refused save over an existing file leaves that file exactly as it was.
+        var saved = File.ReadAllText(Settings.FilePath);
+        foreach (var bad in new[]
+        {
+            new Settings { Width = 1280, CalendarWidth = 1915 },
+            new Settings { Width = 1280, Opacity = 256 },
+            new Settings { Width = 1280, PicsumPercent = 50 },
+        })
+        {
+            Refused(bad);
+            Assert.Equal(saved, File.ReadAllText(Settings.FilePath));
+        }
+        Assert.Equal((1280, "nb-NO"), (Settings.Load().Width, Settings.Load().Culture));
     }
 }
